A workflow's SendMetadata takes an id along with each piece of metadata, but the id goes nowhere: subscribers to ObserveMetadata receive the bare metadata and cannot tell which id it was sent under. Anyone who merges the output of several workflows, or cares about only one id, has to keep that association by hand. Subscribers should be able to receive metadata together with its id, and also to follow a single id only, matched exactly. Existing ObserveMetadata subscribers and SendMetadata callers must keep working as they do today.

SendMetadata accepts an id and a VAMetadata, and its only statement passes the metadata to _subjMetadata. The id parameter is never read. ObserveMetadata hands out that same subject, typed as a stream of VAMetadata, so by the time anything reaches a subscriber the id is gone. The signature promises something the stream does not deliver, and the information is lost at exactly the point where it is still available.

This matters because a caller does supply a real value: CyviviaWorkflow calls SendMetadata with its _id field. A consumer that merges the streams of two workflows into one handler gets items it cannot attribute, unless it wraps each subscription in its own closure that remembers the source. Whether VAMetadata carries some identifier of its own still has to be checked, but even if it does, nothing here ties it to the id given to SendMetadata.

The most compact design would be a single subject of id and metadata pairs, with ObserveMetadata projecting the metadata back out of it. I decide against that because ObserveMetadata would then return an operator chain instead of the subject itself. Rx operators wrap the observer, and probably treat a handler that throws differently from a bare subject, which matters to subscribers who asked for nothing new. Keeping _subjMetadata and the getter's body as they are, and adding a second subject, _subjTaggedMetadata, leaves the existing path alone at the cost of one more OnNext per item.

For the item type I use KeyValuePair<string, VAMetadata>, with the id as the key. It comes from the standard library, needs only the System.Collections.Generic import, and avoids introducing a type for two values. Putting the id into VAMetadata would mean altering a type this class merely transports, and altering objects that the sender may still hold.

Two ways of reading the stream seem worth having. ObserveTaggedMetadata gives every item with its id, which suits a merged consumer that does not know the ids in advance. ObserveMetadataById filters the tagged subject and returns plain VAMetadata, so a handler written for ObserveMetadata can be attached to it as it is. Suppose SendMetadata("cam1", a) is followed by SendMetadata("cam2", b). Today a subscriber sees a and then b with no hint of origin. Afterwards ObserveMetadata still yields a and b, ObserveTaggedMetadata yields a keyed by "cam1" and b keyed by "cam2", and ObserveMetadataById("cam2") yields only b.

The comparison is ordinal, since an id is an identifier and not display text; asking for "CAM2" in the example above yields nothing. SendMetadata does not reject a null id today, and I do not want it to start. The static string.Equals copes with null on either side, so metadata sent under null reaches whoever asks for null and nobody who asks for a named id.

Order needs a deliberate choice. Plain subscribers are served first and tagged ones second, all still on the caller's thread before SendMetadata returns. If a plain handler throws, the tagged subject is not reached for that item, much as a throwing handler already ends the call. A handler that throws on the tagged side also surfaces to the sender, but only after the plain subscribers have had the item. Neither subject replays, so a late subscriber to the new streams misses earlier items just as one to ObserveMetadata does, and I say so in the comment on the field.

A test can use a minimal Workflow subclass with stubbed abstract members. It should send under two ids and check the full sequence on all three streams, including that the tagged keys match what was passed in. Further cases should pin down that a differently cased id matches nothing, that a null id is delivered and not rejected, that an item sent before subscribing does not turn up, and that a plain subscriber runs before a tagged one for the same item.

@@ -6,6 +6,7 @@
 
     using global::VAnalytics.Types;
 
+    using System.Collections.Generic;
     using System.IO;
 
     using System;
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly Subject<VAMetadata> _subjMetadata = new Subject<VAMetadata>();
 
+        /// <summary>
+        /// Carries the same metadata as _subjMetadata, each item paired with the id it was sent
+        /// under. It does not replay either.
+        /// </summary>
+        private readonly Subject<KeyValuePair<string, VAMetadata>> _subjTaggedMetadata =
+            new Subject<KeyValuePair<string, VAMetadata>>();
+
         // Line width to draw a detected object with
         protected int _objectLineWidth = 0;
 
@@ -35,17 +43,43 @@
         /// </summary>
         public abstract Version GetVersion();
 
+        /// <summary>
+        /// Metadata sent under any id, without the id. Use ObserveTaggedMetadata or
+        /// ObserveMetadataById when the id matters.
+        /// </summary>
         public IObservable<VAMetadata> ObserveMetadata
         {
             get => _subjMetadata;
         }
 
         /// <summary>
+        /// Metadata sent under any id. The key of each item is the id given to SendMetadata.
+        /// </summary>
+        public IObservable<KeyValuePair<string, VAMetadata>> ObserveTaggedMetadata
+        {
+            get => _subjTaggedMetadata;
+        }
+
+        /// <summary>
+        /// Metadata sent under the given id only. The id must match exactly, including case.
+        /// </summary>
+        /// <param name="id">id as given to SendMetadata</param>
+        /// <returns>metadata of that id, without the id</returns>
+        public IObservable<VAMetadata> ObserveMetadataById(string id)
+        {
+            return _subjTaggedMetadata
+                .Where(item => string.Equals(item.Key, id, StringComparison.Ordinal))
+                .Select(item => item.Value);
+        }
+
+        /// <summary>
         /// OnNext runs every subscriber synchronously on the caller's thread before this returns.
         /// </summary>
         public void SendMetadata(string id, VAMetadata metadata)
         {
+            // Subscribers of ObserveMetadata are served first, then those who asked for the id.
             _subjMetadata.OnNext(metadata);
+            _subjTaggedMetadata.OnNext(new KeyValuePair<string, VAMetadata>(id, metadata));
         }
 
         /// <summary>
